Booking lookups slow down as the StallionBookings table grows. The screens and rules that list a season's bookings for particular stallions, or a mare's bookings that are still active, filter on two columns at once. Only one of each pair is indexed today: StallionID and Expired are not indexed at all. SQLite has to find rows through the Season or MareID index and then check every match by hand. The table should let these two-column lookups seek straight to the matching rows. Every query must return exactly what it returns now, and the serialized booking must not change.

The StallionBookings table gets its schema from sqlite-net attributes on this model. Three columns carry a plain [Indexed]: MareID, Season and EmployeeID. sqlite-net turns each one into its own single-column index. StallionID and Expired have no index.

The program uses these columns in pairs. A season filter narrows bookings to one season. A horse-list view then matches each booking's StallionID against horses, so the hot question is probably "the bookings in season S for stallion X". Breeding validation inserts bookings for two mares in one season, one with Expired = true, so it probably asks "this mare's bookings that are not expired".

Take WHERE Season = 2025 AND StallionID = 7. With the current index, SQLite seeks to the first 2025 entry. It then reads every 2025 row from the table to test StallionID. With many stallions, almost all of those rows are thrown away. The mare query is the same: the MareID index finds all of a mare's bookings across every season, and Expired is checked row by row.

The fix is two composite indexes whose leading column is the one already indexed. Season leads a named index with StallionID second. MareID leads a named index with Expired second. sqlite-net builds a multi-column index from properties that share an IndexedAttribute Name and sorts them by Order. So Season gets Order = 1 and StallionID Order = 2 under "StallionBookings_Season_StallionID". MareID gets Order = 1 and Expired Order = 2 under "StallionBookings_MareID_Expired". Because each composite starts with the column that was indexed alone, queries on just Season or just MareID can still use it. Nothing the season filter does today loses its index.

There is a constraint. IndexedAttribute takes one instance per property, so I cannot leave the bare [Indexed] on Season and also add a composite attribute. Stacking both would probably not compile. The named attribute replaces the bare one on Season and on MareID. I considered an index on (MareID, Season), which would also serve the validation rule. But Season can belong to only one index here, and moving it out of the leading position would leave season-only filtering without an index. The season index is the broader hot path, so Season stays in front of its own composite.

Existing databases are a side effect to accept. sqlite-net creates indexes with CREATE INDEX IF NOT EXISTS and drops none. A database that already has StallionBookings_Season and StallionBookings_MareID keeps them alongside the new ones. That costs some extra writes on insert but stays correct. The table columns, their types and the DataMember attributes do not change, so stored rows and the serialized contract stay exactly as they are. EmployeeID's index and the primary key on BookingID are untouched.

As for results: in the validation test data, bookings 2 and 3 are for mare 13 in 2025 and not expired, and booking 1 for mare 12 is expired. A query for mare 13's non-expired bookings returns bookings 2 and 3 both now and afterwards. The only difference is that the new index seeks straight to (13, false) instead of checking Expired row by row. Likewise, the 2025 bookings for a given stallion are the same rows. SQLite just finds them by seeking to (2025, StallionID) rather than scanning the whole season.

A test should pin down the schema rather than timing. After CreateTable on a fresh connection, PRAGMA index_list on StallionBookings should report both named indexes. PRAGMA index_info should show Season then StallionID, and MareID then Expired, in that column order. The existing booking tests should pass unchanged, which confirms query results are the same. I also update the file's header comment and add short summaries on the indexed properties, so the reason for the composite layout stays next to the attributes.

@@ -2,6 +2,8 @@
  * Stores a stallion booking for a mare in the StallionBookings SQLite table, with fees, contract
  * dates, status text and season. Members are serialized as a data contract with defaults omitted,
  * so zero fees and unset dates are not sent.
+ * Lookups that filter a season's bookings by stallion, and a mare's bookings by expiry, are served
+ * by composite indexes whose leading column (Season, MareID) also covers single-column lookups.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,9 +19,17 @@
         [PrimaryKey]
         public int BookingID { get; set; }
         [DataMember(EmitDefaultValue = false)]
+        /// <summary>
+        /// Second column of the season/stallion index, so a season's bookings for one stallion
+        /// are found by an index seek rather than by checking every booking in the season.
+        /// </summary>
+        [Indexed(Name = "StallionBookings_Season_StallionID", Order = 2)]
         public int StallionID { get; set; }
+        /// <summary>
+        /// Leading column of the mare/expiry index; lookups by mare alone still use this index.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        [Indexed]
+        [Indexed(Name = "StallionBookings_MareID_Expired", Order = 1)]
         public int MareID { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string MareName { get; set; }
@@ -40,13 +50,21 @@
         [DataMember(EmitDefaultValue = false)]
         public int BookingTypeID { get; set; }
         [DataMember(EmitDefaultValue = false)]
-        [Indexed]
+        /// <summary>
+        /// Leading column of the season/stallion index; lookups by season alone still use this index.
+        /// </summary>
+        [Indexed(Name = "StallionBookings_Season_StallionID", Order = 1)]
         public int Season { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public DateTime ContractPrinted { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public DateTime ContractReceived { get; set; }
         [DataMember(EmitDefaultValue = false)]
+        /// <summary>
+        /// Second column of the mare/expiry index, so a mare's active bookings are found without
+        /// reading her expired ones.
+        /// </summary>
+        [Indexed(Name = "StallionBookings_MareID_Expired", Order = 2)]
         public bool Expired { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public int ProviderID { get; set; }
